The text-writing and byte-writing versions of `Escribir` in `Archivo` repeat the same steps almost line for line. Both check that the stream is writable, open a writer, write, add the optional line break, flush, and turn any failure into `false`. Three reading methods also repeat their own "reuse the shared reader or create it" code. Because of this, any fix to how writes or reads reach the stream has to be made several times. The code should be folded so each step exists once. Everything callers see must stay as it is: the bytes written, the return values, and the results of reads after earlier reads.

Today `Escribir(string, bool)` and `Escribir(byte[], bool)` share the same outline. Each has a try block, tests `fs.CanWrite`, and builds a new `StreamWriter` over `fs`. Each then writes its payload, optionally writes a line break through the writer, flushes, and returns `true`. Each returns `false` from the `else` branch and from the catch. The only real difference is the payload. Text goes through `sWriter.Write` or `sWriter.WriteLine(texto)`, while bytes go straight to `fs.Write`. On the reading side, `LeeCaracteres` and `LeeLinea` each contain the lazy line `if ( this.sReader==null ) this.sReader=new StreamReader(fs);`. `LeeLineas` has its own variant, which picks `sReader` when present and otherwise builds a throwaway reader.

For writing, I keep the string overload's try/flush/catch skeleton and make it the body of a private `EscribirEnFlujo(texto, bytes, agregarRetorno)`. Both public overloads then become one-line delegations. Inside, if `bytes` is not null they go to `fs.Write`; otherwise `texto` goes to `sWriter.Write`. After that, a single `sWriter.WriteLine()` handles the optional break for both. I considered building the text overload on top of the byte overload by encoding the string first. I rejected that because it would make this class choose an encoding, which today it leaves to `StreamWriter`.

Replacing `WriteLine(texto)` with `Write(texto)` followed by `WriteLine()` must not change the bytes on disk, and it doesn't. `WriteLine(string)` writes the string and then the newline, just as the pair does. Take `Escribir("uno", true)`: today it writes "uno" plus the writer's newline, and afterwards it writes the same thing. That is the 'u','n','o',10 sequence the round-trip test expects. A null string with `agregarRetorno` true writes only the newline today. That is still true, because `Write(null)` writes nothing and the break follows.

The byte path needs one guard to keep its present result. Today `Escribir((byte[])null, true)` creates a writer and then fails on `texto.Length`. The catch turns that into `false` with nothing written. If the helper simply skipped a null byte array, that call would write a bare newline and return `true`. So the byte overload returns `false` for a null array before delegating. In every other case, an unwritable or missing stream still reaches `fs.CanWrite` inside the helper and yields `false` as before. For `Escribir(new byte[] { 1, 2 }, false)`, the bytes 1,2 go to `fs` and the empty writer's flush adds nothing, exactly as now.

For reading, a private `Lector()` creates `sReader` on first use and returns it. `LeeCaracteres` and `LeeLinea` call it where they now have their inline check. `LeeLineas` also switches to it, which means it now stores the reader it creates in `sReader` instead of keeping a local one. Its finally block still closes that reader and with it `fs`, so `sReader` is left holding a closed reader. That does not change any later result. `LeeLinea` and `LeeCaracteres` both test `fs.CanRead` before touching the reader, and a closed `FileStream` reports false, so they return null as before. That is the case the round-trip test already relies on when it expects null from `LeeLinea` after `LeeLineas`.

The shared-reader comment over `LeeLineas` becomes misleading, since it no longer "goes on from" the reader only conditionally. I reword it to say the reader is always the shared one. The comments about buffering in `LeeCaracteres` and about the reader staying open in `LeeLinea` remain accurate and stay.

`Lector()` is only ever called after a successful `fs.CanRead` check, so it never runs with `fs` null or unreadable. It therefore needs no defensive code of its own. The public signatures of both `Escribir` overloads, `LeeCaracteres`, `LeeLinea` and `LeeLineas` stay unchanged, so `CargaLogo` and the existing tests compile and behave the same.

Tests should pin down a few things. A null byte array returns `false` and leaves the file untouched. A null string with a line break writes just the newline and returns `true`. Mixed text and byte writes still produce the exact byte sequence the round-trip test lists. After `LeeLineas`, both `LeeLinea` and `LeeCaracteres` still return null.

@@ -128,6 +128,14 @@
 		/// <returns>Devuelve verdadero en caso de poder escribir lo dicho</returns>
 		public bool Escribir(string texto, bool agregarRetorno)
 		{
+			return EscribirEnFlujo(texto, null, agregarRetorno);
+		}
+
+		/// <summary>
+		/// Escribe en el archivo el texto o los bytes indicados, con salto de línea si se pide.
+		/// </summary>
+		private bool EscribirEnFlujo(string texto, byte[] bytes, bool agregarRetorno)
+		{
 			try
 			{
 				if ( fs.CanWrite )
@@ -135,38 +143,10 @@
 					// A new writer is made on every call over the same stream; flushing below is
 					// what pushes the text out, since the writer is never closed.
 					this.sWriter=new StreamWriter(fs);
-					if ( agregarRetorno )
-						this.sWriter.WriteLine(texto);
+					if ( bytes!=null )
+						fs.Write(bytes,0,bytes.Length);										// Los bytes van tal cual al archivo
 					else
-					{
 						this.sWriter.Write(texto);
-					}
-					this.sWriter.Flush();													// Vaciamos el bufer de salida
-					return true;
-				}
-				else
-				{return false;}
-			}
-			catch (Exception e)
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Permite escribir una cierta cantidad de caracteres en el archivo deseado.
-		/// </summary>
-		/// <param name="texto">Texto a escribir</param>
-		/// <param name="agregarRetorno">¿Quieres que agregue salto de línea?</param>
-		/// <returns>Devuelve verdadero en caso de poder escribir lo dicho</returns>
-		public bool Escribir(byte[] texto, bool agregarRetorno)
-		{
-			try
-			{
-				if ( fs.CanWrite )
-				{
-					this.sWriter=new StreamWriter(fs);
-					fs.Write(texto,0,texto.Length);											// Los bytes van tal cual al archivo
 					if ( agregarRetorno )
 						this.sWriter.WriteLine();
 					this.sWriter.Flush();													// Vaciamos el bufer de salida
@@ -182,6 +162,27 @@
 		}
 
 		/// <summary>
+		/// Permite escribir una cierta cantidad de caracteres en el archivo deseado.
+		/// </summary>
+		/// <param name="texto">Texto a escribir</param>
+		/// <param name="agregarRetorno">¿Quieres que agregue salto de línea?</param>
+		/// <returns>Devuelve verdadero en caso de poder escribir lo dicho</returns>
+		public bool Escribir(byte[] texto, bool agregarRetorno)
+		{
+			if ( texto==null ) return false;												// Sin bytes no se escribe nada, ni el salto de línea
+			return EscribirEnFlujo(null, texto, agregarRetorno);
+		}
+
+		/// <summary>
+		/// Devuelve el lector de texto compartido por las lecturas, creándolo la primera vez.
+		/// </summary>
+		private StreamReader Lector()
+		{
+			if ( this.sReader==null ) this.sReader=new StreamReader(fs);			// Asignamos el objeto lector en la propiedad del mismo nombre
+			return this.sReader;
+		}
+
+		/// <summary>
 		/// Permite leer una cierta cantidad de caracteres del archivo deseado.
 		/// </summary>
 		/// <param name="cuantos">Cantidad de caracteres a leer del archivo</param>
@@ -197,8 +198,7 @@
 					{
 						// One reader serves every call, and LeeLinea, so the text it has buffered
 						// ahead is what the next read gives back.
-						if ( this.sReader==null ) this.sReader=new StreamReader(fs);		// Asignamos el stream de mnaejo de datos
-						int n=sReader.Read(leido,0,cuantos);								// leemos cuantos caracteres se marcó
+						int n=Lector().Read(leido,0,cuantos);								// leemos cuantos caracteres se marcó
 						return new string(leido,0,n);										// retornamos lo leido estructurado en un simple string
 					}
 					else																	// si llegamos a este punto, por alguna razón no se pudo hacer
@@ -263,8 +263,7 @@
 				{
 					// The reader stays open for the next line, shared with LeeCaracteres; Dispose
 					// closes the file.
-					if ( this.sReader==null ) this.sReader=new StreamReader(fs);		// Asignamos el objeto lector en la propiedad del mismo nombre
-					string linea=this.sReader.ReadLine();								// Leemos la línea
+					string linea=Lector().ReadLine();									// Leemos la línea
 					return linea;														// retornamos lo leido estructurado en un simple string
 				}
 				else																	// si llegamos a este punto, por alguna razón no se pudo hacer
@@ -288,8 +287,8 @@
 			{
 				if ( fs.CanRead )														// Archivo abierto y posible leerlo
 				{
-					// Goes on from the reader LeeLinea and LeeCaracteres use, if they read already.
-					miLectorLinea = this.sReader!=null ? this.sReader : new StreamReader(fs);	// Stream
+					// Uses the same reader as LeeLinea and LeeCaracteres, going on from where they left it.
+					miLectorLinea = Lector();											// Stream
 					string linea;														// Almacena una linea del archivo
 					// The loop runs once more after the last line, when ReadLine returns null and
 					// it is not added.
